Once an amount has been set on a trade, it stays at that figure even when the source later falls below it. A trade can then promise 5 of something its origin holds only 3 of, and the only way to find out is to work it out by hand, resource by resource. We want to be able to see which amounts exceed what the source holds now and by how much, and to bring them back within it, for one resource or all together, learning what was cut. Subscribers should hear about a full cut-back once. Existing adds and removals must behave as before.

The limit behind these amounts is a delegate, and the comment on `_available` is candid about what that means: it is read afresh on every check, so the ceiling moves with the source, but amounts already set are not lowered when the source drops. The class summary just above it says something stronger, that each amount is no more than its source holds. Both cannot be true once a source shrinks. The summary describes the moment of a checked add, and the field comment describes everything after it.

That gap matters because the source is live. The trade route builds these objects with delegates that ask for the holdings at the origin or at the trade's destination, and those holdings probably change while a trade is being set up or is waiting to repeat. So an amount that was fine when it was chosen can become more than the place can give, and nothing on the object tells the two situations apart.

The existing members do not help much. `HasAny` only asks whether some amount is above zero. `CanRemove` compares the requested removal with the amount that is set and never consults the source. `AddUpTo` does consult it, but it deliberately never lowers: its own comment says that with 5 set and only 3 available the amount stays 5. `RemoveUpTo` can bring a figure down, but the caller has to know by how much, which means holding the same source figures and doing the subtraction outside.

The tempting shortcut is to let `AddUpTo` lower the amount, perhaps by calling it with zero. I am not doing that. An add that takes something away is surprising, the comment there promises the opposite, and callers are entitled to rely on it. Lowering automatically whenever an amount is read is worse still: a brief dip in the source would silently erase what the player asked for, and a plain read would have side effects. Cutting back should be an explicit step that the owner of the trade decides on.

So I want two separate things, a question and an action. `Shortfall` answers for one resource how much of the set amount the source lacks right now, `Shortfalls` gathers the resources where that is above zero, and `HasShortfall` is the yes or no version, sitting next to `HasAny`. `TrimToAvailable` is the action, either for one resource or for all of them, and it reports what it cut so a caller can say what was left behind. Keeping them apart lets a screen warn about a shortage without changing the trade.

A worked case makes the arithmetic plain. Take 5 set and a source that has dropped to 3. Today `AddUpTo` with 10 computes the smaller of 15 and 3, then the larger of 5 and that, and sets 5 again. Under the new members `Shortfall` gives 2, `HasShortfall` is true, and trimming that resource sets 3 and returns 2. With the source at 8 instead, the shortfall is 0, the trim returns 0, and the amount remains 5.

The lower bound needs care. The delegate returns a plain `int`, and nothing in its type stops it from going below zero. If it returned -1 with 5 set, a bare subtraction would give a shortfall of 6 and a trim would leave -1, although removals floor at zero. I therefore treat a negative holding as zero inside `Shortfall`, so the answer is 5 and the trimmed amount is 0. The outer floor handles the ordinary case where the source has more than is set. A zero entry also never counts as short, which fits the remark that `RemoveUpTo` leaves such entries in the dictionary.

Notification is the other point to settle. The header says each Set pushes the object to subscribers, so trimming three resources through Set would send three changes, and the first two would show a trade that is only partly cut back. The full trim writes the lowered amounts straight into the dictionary and pushes once at the end. When nothing is short it pushes nothing, because nothing changed. The single-resource form goes through Set, since one amount means one change anyway, and it skips Set entirely when the shortfall is 0.

The full trim also works from a finished dictionary of shortfalls instead of a lazy query. That avoids altering `_resources` while it is being enumerated, and it means the source is read once per resource, so the amounts returned are exactly the amounts subtracted. A subscriber that reacts to the push by changing the trade again cannot alter the returned figures either.

Compatibility is simple because everything here is additional. The constructor keeps its one parameter, so the places in the trade route that create these objects are unaffected, and the trade's own clearing and copying calls keep their meaning. I put the new members on the class only; whether `ITradeResources` should offer them too depends on who holds the trade through that interface, and that still has to be checked. The class summary, the field comment, the header and the `AddUpTo` remark need rewording so they describe the drop and the trim correctly.

A test should use a delegate over a variable it can lower. With two resources short and one within its limit, it should pin the reported shortfalls, the amounts after a full trim, the returned cuts, and exactly one push beyond the initial value a subscriber receives. A second full trim should return an empty result and push nothing. The remaining cases worth fixing in place are a source below zero, a resource that was never set, and `AddUpTo` still leaving 5 alone when only 3 are available.

@@ -1,7 +1,8 @@
 /*
  * Holds how much of each resource one direction of a trade takes along, and reports every change.
  * Adds can be checked or clamped against what the source holds right now. Removals floor at zero.
- * Each Set or Clear pushes this object to subscribers.
+ * When the source drops below a set amount, the shortfall can be read and the amount trimmed.
+ * Each Set or Clear pushes this object to subscribers, as does a trim that lowers anything.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,15 @@
 namespace RALVALOR.Core.Models.TradeRoutes
 {
     /// <summary>
-    /// The amounts a trip of a trade route takes along, each no more than its source holds.
+    /// The amounts a trip of a trade route takes along. The source can drop below an amount after
+    /// it is set; Shortfall tells by how much, and TrimToAvailable brings the amount back within
+    /// what the source holds.
     /// </summary>
     public class TradeResources : ITradeResources
     {
         /// <summary>
         /// Read afresh on every check, so the limit follows the source's current amount; amounts
-        /// already set are not lowered when the source drops.
+        /// already set are not lowered when the source drops, until TrimToAvailable is called.
         /// </summary>
         private readonly Func<ResourceType, int> _available;
         private readonly Dictionary<ResourceType, int> _resources = new();
@@ -38,6 +41,11 @@
         /// </summary>
         public bool HasAny => _resources.Values.Any(amount => amount > 0);
 
+        /// <summary>
+        /// Whether any amount is more than its source holds right now.
+        /// </summary>
+        public bool HasShortfall => _resources.Keys.Any(resourceType => Shortfall(resourceType) > 0);
+
         public int Amount(ResourceType resourceType)
         {
             return _resources.GetValueOrDefault(resourceType);
@@ -53,6 +61,26 @@
             return Amount(resourceType) >= amount;
         }
 
+        /// <summary>
+        /// How much of the set amount the source lacks right now, zero if it holds enough.
+        /// </summary>
+        public int Shortfall(ResourceType resourceType)
+        {
+            // With 5 set and 3 available this is 2. A source below zero counts as empty.
+            return Math.Max(0, Amount(resourceType) - Math.Max(0, _available(resourceType)));
+        }
+
+        /// <summary>
+        /// The shortfall of every resource that has one.
+        /// </summary>
+        public IReadOnlyDictionary<ResourceType, int> Shortfalls()
+        {
+            return _resources.Keys
+                .Select(resourceType => (Type: resourceType, Missing: Shortfall(resourceType)))
+                .Where(entry => entry.Missing > 0)
+                .ToDictionary(entry => entry.Type, entry => entry.Missing);
+        }
+
         public void Add(ResourceType resourceType, int amount)
         {
             Set(resourceType, Amount(resourceType) + amount);
@@ -61,7 +89,7 @@
         public void AddUpTo(ResourceType resourceType, int amount)
         {
             // Never lowers the amount: with 5 set, 10 asked and 8 available it becomes 8; with
-            // only 3 available it stays 5.
+            // only 3 available it stays 5, and TrimToAvailable is what brings it to 3.
             Set(resourceType, Math.Max(Amount(resourceType), Math.Min(Amount(resourceType) + amount, _available(resourceType))));
         }
 
@@ -69,6 +97,43 @@
         {
             // With 5 set, removing 8 gives 0.
             Set(resourceType, Math.Max(0, Amount(resourceType) - amount));
+        }
+
+        /// <summary>
+        /// Lowers one amount to what the source holds right now.
+        /// </summary>
+        /// <returns>How much was cut, zero if the source holds enough.</returns>
+        public int TrimToAvailable(ResourceType resourceType)
+        {
+            var shortfall = Shortfall(resourceType);
+            if (shortfall > 0)
+            {
+                Set(resourceType, Amount(resourceType) - shortfall);
+            }
+
+            return shortfall;
+        }
+
+        /// <summary>
+        /// Lowers every amount to what the source holds right now.
+        /// </summary>
+        /// <returns>How much was cut of each resource that was short.</returns>
+        public IReadOnlyDictionary<ResourceType, int> TrimToAvailable()
+        {
+            var shortfalls = Shortfalls();
+            if (shortfalls.Count == 0)
+            {
+                return shortfalls;
+            }
+
+            // Bypasses Set so that subscribers get one change, with all amounts already lowered.
+            foreach (var pair in shortfalls)
+            {
+                _resources[pair.Key] -= pair.Value;
+            }
+
+            _changed.OnNext(this);
+            return shortfalls;
         }
 
         public void Clear()
